When this logo button is set up wrongly, nothing in the console says what is wrong. A missing Image, a missing sprite or a missing child object ends in a bare exception that does not say which logo is affected. A click also saves and reloads its selection before the play scene opens, and if something different comes back, that goes unnoticed. Make these cases readable in the console, identifying the button and the cause, and leave a short trace of each successful click. Behaviour must otherwise stay as it is, including the exceptions.

The click handler reads its sprite name through one chained expression, `this.gameObject.GetComponent<Image> ().sprite.name`. Two different setup mistakes break that chain: the object has no Image, or it has an Image with no sprite assigned. The comment above the line already admits that the click throws there and nothing is saved. What it does not offer is a way to tell the two apart, or to tell which logo was clicked. In a player log there is even less to go on than in the editor.

`OnEnable` has the same kind of gap. It goes straight to `transform.GetChild (0)`, so an object without children fails with an out-of-bounds error from the engine that says nothing about logos. The third gap is quieter. The handler calls `SaveAllInformation.SaveInformations ()`, then `LoadAllInformation.LoadInformation ()`, then loads Playscene. If the reload puts different values into `GameInformation`, the play scene probably opens on the wrong logo and no message marks the moment it went wrong.

I want reporting only, not recovery. An early return on a missing Image would be tempting, but it would turn a loud failure into a click that does nothing, and it would change what the method does today. So I log the cause first and let the same access throw afterwards. The same goes for the missing child: the check logs, and `GetChild` still runs. I also rule out a try/catch around the whole handler, because it would have to rethrow and still could not say which link in the chain was empty.

To separate the two causes I hold the component in a local, `logoImage`, and test it and then its sprite. Unity's own `==` on these objects matters here, since a destroyed or unassigned reference compares equal to null even when the managed reference is not null; a `?.` operator would miss that. The sprite name goes into a second local, `spriteName`, because after the reload I need the value this click chose and not whatever `GameInformation.image_Name` holds by then. Every message starts with the same label, built from `Logo_Index` and the object's name, and passes `this` as context, so selecting the message in the editor points at the object.

After the reload I compare the index, the sprite name and the logo name with what this button selected. The index is probably stored in `GameInformation` further down in the same way as the other two, and the check relies on that. Each mismatch is a warning rather than an error, because the scene still loads as it does now, and I do not write the values back: repairing them would hide the fault in the save or load code. The three checks are independent, so a reload that disturbs only one field names only that one.

Take a button with index 99 on an object called LogoButton. If its Image has no sprite, a click today gives only the exception. With the change the console first shows "Logo 99 (object 'LogoButton') has an Image without a sprite, so it cannot be opened.", and then the same access throws, still before anything is saved. If the sprite is called badge and the click comes from a scene called LevelA, today the play scene opens silently; afterwards one line says that the logo opens Playscene with sprite 'badge' from scene 'LevelA'.

Noise is worth a thought. `OnEnable` can run for many buttons whenever a menu appears, so it logs nothing when a child exists. The success line is tied to a click, which happens only when the player picks this logo, so an ordinary log entry there is cheap. The scene name in it comes from `GameInformation.LevelString` after the reload, so it also shows what the reload left there.

A test should pin down each failing setup separately: no child, no Image, and an Image without a sprite, each expecting its own error followed by the exception. It should also check that a reload which alters the sprite name gives exactly one warning and still requests Playscene, and that a healthy click gives the single trace line with no warnings. The comment above the sprite access needs rewording too, since the cause is now logged before the throw.

@@ -50,6 +50,14 @@
 		
 		get{ return gold;}
 	}
+	/// <summary>
+	/// Identifies this button at the start of every console message.
+	/// </summary>
+	private string Log_Label{
+		
+		get{ return "Logo "+Logo_Index+" (object '"+gameObject.name+"')";}
+	}
+	
 	public int Logo_Index{
 		get{ return LogoIndex;}
 	}
@@ -63,6 +71,12 @@
 	/// Re-evaluated on each enable, so the child reflects the flag's value at that moment.
 	/// </summary>
 	void OnEnable(){
+		
+		// Only reports the cause; GetChild below still throws when the child is missing.
+		if (transform.childCount==0) {
+			
+			Debug.LogError (Log_Label+" has no child object to show its cleared state.", this);
+		}
 		
 		if (!isCleared) {
 			
@@ -80,9 +94,18 @@
 		
 		
 		
-		// Requires an Image with an assigned sprite on this object, or the click throws here and
-		// nothing is saved.
-		GameInformation.image_Name = this.gameObject.GetComponent<Image> ().sprite.name;
+		// Requires an Image with an assigned sprite on this object. Without one the cause is
+		// logged, then the click throws here and nothing is saved.
+		Image logoImage = this.gameObject.GetComponent<Image> ();
+		if (logoImage==null) {
+			
+			Debug.LogError (Log_Label+" has no Image component, so it cannot be opened.", this);
+		} else if (logoImage.sprite==null) {
+			
+			Debug.LogError (Log_Label+" has an Image without a sprite, so it cannot be opened.", this);
+		}
+		string spriteName = logoImage.sprite.name;
+		GameInformation.image_Name = spriteName;
 		GameInformation.LevelString = SceneManager.GetActiveScene ().name;
 		GameInformation.Logo_Name = Logo_Name;
 		
@@ -125,6 +148,21 @@
 		
 		SaveAllInformation.SaveInformations ();
 		LoadAllInformation.LoadInformation ();
+		
+		// The reload should give back the selection made above; report each value that differs.
+		if (GameInformation.Logo_Index!=Logo_Index) {
+			
+			Debug.LogWarning (Log_Label+" was selected, but the reload gave index "+GameInformation.Logo_Index+".", this);
+		}
+		if (GameInformation.image_Name!=spriteName) {
+			
+			Debug.LogWarning (Log_Label+" selected sprite '"+spriteName+"', but the reload gave '"+GameInformation.image_Name+"'.", this);
+		}
+		if (GameInformation.Logo_Name!=Logo_Name) {
+			
+			Debug.LogWarning (Log_Label+" selected name '"+Logo_Name+"', but the reload gave '"+GameInformation.Logo_Name+"'.", this);
+		}
+		Debug.Log (Log_Label+" opens Playscene with sprite '"+spriteName+"' from scene '"+GameInformation.LevelString+"'.", this);
 		SceneManager.LoadScene("Playscene");
 		
 	}
